A sensor status only tells the rest of the program "valid" or "not valid". The enum has short labels such as "T.Under" and "S.Zero", but nothing turns a status into that text. Nothing separates a temperature that is out of range from a sensor reading that is itself unusable, so each view has to repeat the comparisons or show raw member names. The member comments say no more than "0" to "4". Status values should have one shared way to get their display text and to be classified, and each value's meaning should be documented.

The file is the contract for the LS336 driver, and it also holds `TemperatureSensorStatus`, the enum that says whether an input reading can be trusted. It has five members, numbered 0 to 4. Every member except `Valid` has a `[Description]` attribute with a short label in the instrument's style: "T.Under", "T.Over", "S.Zero" and "S.Over". The enum's summary says these descriptions exist "for display". The member summaries give only the numeric value, which the trailing `// 0` to `// 4` comments already repeat.

The gap is that the file defines the labels but offers no way to use them. Reading a `DescriptionAttribute` takes a reflection lookup. Without a shared helper, each view model that wants to show "T.Under" next to a reading would repeat that lookup or fall back to `ToString()`, which gives "T_Under". As far as I know, the monitor view model only tests `measurement.Status == TemperatureSensorStatus.Valid` and turns that into a yes or no flag. That is fine for a flag, but it throws away the difference between the two kinds of fault the enum encodes.

The enum holds two pairs. `T_Under` and `T_Over` say the temperature is below or above what the input can report. `S_Zero` and `S_Over` say the raw sensor reading is zero or over range. In the second case no temperature can be derived at all. A user reacts differently to these two cases, so the contract should name the distinction once. Otherwise every consumer would hard-code a pair of enum comparisons.

I want three things in this file, next to the enum, because they depend only on the enum's own members and attributes. The first is a display-text conversion that reads the `Description` attribute and falls back to the member name. The second is a predicate for temperature range faults. The third is a predicate for sensor faults. I also want the member summaries to say what each value means instead of only repeating the number.

I will write these as extension methods on the enum in a new static class, `TemperatureSensorStatusExtensions`, and not as members of `ILs336Driver`. Adding members to the interface would force `Ls336Driver` to implement them, and the conversion has nothing to do with a particular driver instance. A status value taken from an `InputMeasurement` should be displayable without a driver reference. Extension methods also leave every existing use of the enum unchanged: `status == TemperatureSensorStatus.Valid` still compiles, and the numeric values stay as they are. That matters, because the values may be stored or compared elsewhere.

I considered adding a `[Description("Valid")]` attribute to `Valid` so that every member has one. I decided against it. The enum summary explicitly says only the non-Valid values carry a description, and the fallback to the member name already produces "Valid" for that member. Leaving the attributes alone also means any code that reads them directly today keeps getting what it gets now.

The display conversion calls `Enum.GetName(typeof(TemperatureSensorStatus), status)`. That call returns null when the value is not a defined member, which can happen if an integer from the instrument is cast straight to the enum. In that case I return the number, formatted with `CultureInfo.InvariantCulture`, so a bad value shows up visibly instead of throwing. For a defined member I look up the public static field with `GetField(name)`. That lookup cannot return null here, because the name came from `GetName`. I then read its `DescriptionAttribute` with `Attribute.GetCustomAttribute` and use the member name when there is none.

Some examples. Under the present lines, `TemperatureSensorStatus.T_Under.ToString()` gives "T_Under", and there is nothing else to call. Under the new lines, `T_Under.ToDisplayText()` gives "T.Under" and `S_Zero.ToDisplayText()` gives "S.Zero". `Valid.ToDisplayText()` gives "Valid", because that member has no attribute. A cast value such as `(TemperatureSensorStatus)7` gives "7". For the predicates, `T_Over.IsTemperatureOutOfRange()` is true and `T_Over.IsSensorFault()` is false. `S_Over` gives the opposite pair, and `Valid` is false for both.

The rest of the file needs to follow. The code requires `System` for `Enum` and `Attribute`, `System.Reflection` for `FieldInfo`, and `System.Globalization` for the invariant culture. `System.ComponentModel` is already imported, so `DescriptionAttribute` resolves. The using directives sit inside the `PrisaDex` namespace, so types in that namespace still take priority. The other imported namespaces seem to hold driver and measurement types that are unlikely to clash with `System` names, but the build still has to confirm that.

Several comments need updating as well. The file header ends by saying the sensor status enum lives alongside the interface, so it should also mention the helpers. The enum summary should point readers to the helper class. `GetLatestInputMeasurement` on the interface is where consumers get a status in the first place, through the measurement's `Status`, so a short summary there should say that anything other than `Valid` means the temperature cannot be trusted and should refer to the helpers.

The misplaced `// ReSharper disable once InconsistentNaming` above `Valid` stays where it is. Moving it is unrelated to this work, and I am leaving the member names and values exactly as they are.

Tests should pin down several things. `ToDisplayText` should return the exact attribute text for all four faulted members and "Valid" for `Valid`. An undefined cast value should come back as its decimal number. The two predicates should be mutually exclusive across all five defined members. Exactly two members should satisfy each predicate, and `Valid` should satisfy neither. A test that enumerates `Enum.GetValues` and checks that every non-Valid member has a non-empty description would also catch a future member added without a label.

@@ -4,12 +4,16 @@
  * loops, inputs, preferred units, setpoint limits and ramp rate. It also offers going to a
  * temperature, reading temperatures, heater output and input measurements, turning off heaters,
  * changing curves, and raw text reads, writes and queries. The sensor status enum lives alongside
- * it.
+ * it, together with helpers that give a status its display text and tell a temperature range
+ * fault from a fault in the raw sensor reading.
  */
 namespace PrisaDex
 {
     using MCSPlatformCommon.Drivers;
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.Reflection;
     using System.Threading;
     using PrisaDex.MLInfrastructure;
     using PrisaDex.MLInfrastructure.Enums;
@@ -56,6 +60,10 @@
             double rampRateInDegreesPerMinute,
             CancellationToken cancellationToken);
 
+        /// <summary>
+        /// The measurement's status is anything but Valid when its temperature cannot be trusted;
+        /// see <see cref="TemperatureSensorStatusExtensions"/> for its display text and fault kind.
+        /// </summary>
         InputMeasurement GetLatestInputMeasurement(string key);
 
         Temperature ReadTemperature(string accessKeyOrInputChannel);
@@ -80,38 +88,82 @@
 
     /// <summary>
     /// Status of a sensor reading; each value other than Valid carries a short description for
-    /// display.
+    /// display. Use <see cref="TemperatureSensorStatusExtensions"/> to obtain that text and to
+    /// classify a fault as a temperature range fault or a sensor fault.
     /// </summary>
     public enum TemperatureSensorStatus
     {
         // ReSharper disable once InconsistentNaming
         /// <summary>
-        ///     0
+        ///     0: the reading is in range and its temperature can be used.
         /// </summary>
         Valid = 0, // 0
 
         /// <summary>
-        ///     1
+        ///     1: the temperature is below the range the input can report.
         /// </summary>
         [Description("T.Under")]
         T_Under = 1, // 1
 
         /// <summary>
-        ///     2
+        ///     2: the temperature is above the range the input can report.
         /// </summary>
         [Description("T.Over")]
         T_Over = 2, // 2
 
         /// <summary>
-        ///     3
+        ///     3: the raw sensor reading is zero, so no temperature can be derived.
         /// </summary>
         [Description("S.Zero")]
         S_Zero = 3, // 3
 
         /// <summary>
-        ///     4
+        ///     4: the raw sensor reading is over range, so no temperature can be derived.
         /// </summary>
         [Description("S.Over")]
         S_Over = 4 // 4
     }
+
+    /// <summary>
+    /// Display and classification helpers for <see cref="TemperatureSensorStatus"/>.
+    /// </summary>
+    public static class TemperatureSensorStatusExtensions
+    {
+        /// <summary>
+        /// Returns the short text shown for the status: the text of its Description attribute
+        /// where there is one, otherwise the member name, so Valid is shown as "Valid". A value
+        /// that is not defined in the enum is shown as its number.
+        /// </summary>
+        public static string ToDisplayText(this TemperatureSensorStatus status)
+        {
+            string name = Enum.GetName(typeof(TemperatureSensorStatus), status);
+            if (name == null)
+            {
+                return ((int)status).ToString(CultureInfo.InvariantCulture);
+            }
+
+            FieldInfo field = typeof(TemperatureSensorStatus).GetField(name);
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// True when the temperature lies outside the range the input can report
+        /// (T_Under or T_Over).
+        /// </summary>
+        public static bool IsTemperatureOutOfRange(this TemperatureSensorStatus status)
+        {
+            return status == TemperatureSensorStatus.T_Under || status == TemperatureSensorStatus.T_Over;
+        }
+
+        /// <summary>
+        /// True when the raw sensor reading itself is unusable (S_Zero or S_Over), so no
+        /// temperature can be derived from it at all.
+        /// </summary>
+        public static bool IsSensorFault(this TemperatureSensorStatus status)
+        {
+            return status == TemperatureSensorStatus.S_Zero || status == TemperatureSensorStatus.S_Over;
+        }
+    }
 }
